A vital can only say yes or no to bleedover: damage it cannot absorb either goes on to the next vital by priority or is dropped. Designers cannot describe a shield that soaks up part of the overflow when it breaks. Let a vital state what share of that excess is lost on the way, and let simulation code ask the vital how much damage should carry on. Out-of-range shares must never increase damage or turn it negative. Vitals that do not set a share must keep their present meaning. Having damage processing use the answer is separate work.

The vital's data holds an inventory reference and two booleans. The header says one of them decides whether damage the vital cannot absorb passes to the next vital by priority, and the backing field for it is a bare bool, allowBleedover. So the data can express exactly two outcomes for the excess, everything or nothing. Nothing in between can be authored, and that is a limit of the data type itself, not of whatever code consumes it.

What I want is a fourth setting that refines the flag without replacing it. Turning AllowBleedover into a number would break the code that assigns it: the area-of-effect tests build a shield with AllowBleedover = true and a health vital that leaves it unset. Keeping the flag as the gate and adding a percentage beside it leaves those initialisers compiling and meaning what they mean now.

The direction of the percentage matters. A "share passed on" would need a default of 100, and any vital whose data lacks the value, or is built in a way that leaves the field at zero, would silently stop bleeding over. Expressing it as the share lost makes zero the neutral value, which is also what an int field holds by default. This follows the existing flags, whose documented defaults are simply false. An int also sits well with whole damage amounts and keeps the arithmetic free of floating-point differences between machines, which probably matters in a simulation.

A percentage alone would leave each consumer to combine it with the flag, pick a rounding rule and guard the range. I therefore put that rule on the vital as GetBleedoverDamage, which takes the unabsorbed amount and returns what continues. It returns zero when bleedover is not allowed or when there is no positive excess. It does not touch damage modifiers or any inventory; it only answers the question that the header already assigns to this data.

For range handling I considered clamping in the setter, but the existing AllowBleedover setter stores its value as given, and I prefer that the new one does the same so the authored number stays readable as typed. The calculation treats anything at or below zero as no loss and anything at or above 100 as total loss. A loss of -50 therefore cannot amplify damage, and 150 cannot produce a negative amount that might act as healing further down.

Rounding needs one explicit choice. I round the lost part down, so fractions favour the damage that continues, and a single point of excess at 99 percent loss still passes as 1. Multiplying the full amount by the percentage first could overflow a long for extreme inputs, so I handle whole hundreds and the remainder separately; the result is the same as the direct formula rounded down.

Take a shield with bleedover allowed and 50 excess damage. Today the data can only say that all 50 continue or, with the flag off, none do. With a loss of 25, the lost part is 0 * 25 plus 50 * 25 / 100, which is 12, so 38 continue. With 250 excess and a loss of 40, the lost part is 80 plus 20, and 150 continue. Leaving the loss unset gives 50 and 250 back in full, and a vital with the flag off answers 0 whatever the percentage says.

The comments that count the settings and describe the defaults have to mention the new value as well. Tests should pin the unset case, the flag being off, the 38 and 150 results, losses below zero and above 100, and a very large amount. The damage processing code still has to call the new method before a non-zero loss affects play, and I should check there that its amounts convert cleanly to long. It also remains to be checked that whatever reads PropertyMetadata accepts an int property; it probably does, since a numeric setting is an ordinary thing to expose.

@@ -1,7 +1,8 @@
 /*
  * Defines one vital by the inventory that holds its amount, plus two flags that govern damage to
  * it. One flag decides whether damage modifiers apply; the other decides whether damage this vital
- * cannot absorb passes to the next vital by priority.
+ * cannot absorb passes to the next vital by priority. A percentage sets how much of that damage is
+ * lost on the way.
  */
 namespace Carbon.Simulation.Data
 {
@@ -10,7 +11,7 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// Not sealed, unlike the other attribute types here, so subclasses inherit these three
+    /// Not sealed, unlike the other attribute types here, so subclasses inherit these four
     /// settings.
     /// </summary>
     [AttributeType]
@@ -18,11 +19,13 @@
     {
         /// <summary>
         /// Only the inventory reference is marked required. Both flags default to false, so by
-        /// default modifiers are off and bleedover is not allowed.
+        /// default modifiers are off and bleedover is not allowed. The loss percentage defaults to
+        /// zero, so bleedover that is allowed passes on in full.
         /// </summary>
         private Reference<InventoryAttributes> trackingInventory;
         private bool useDamageModifiers;
         private bool allowBleedover;
+        private int bleedoverLossPercent;
 
         
         /// <summary>
@@ -63,5 +66,39 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => allowBleedover = value;
         }
+
+        /// <summary>
+        /// Stored as given. Values outside 0 to 100 are treated as the nearest bound by
+        /// <see cref="GetBleedoverDamage"/>.
+        /// </summary>
+        [PropertyMetadata(true, "Bleedover Loss Percent", "Vitals", "The percentage (0 to 100) of bleedover damage that is lost before the rest is applied to the next prioritized Vital. Only used when Allow Bleedover is set.")]
+        public int BleedoverLossPercent
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => bleedoverLossPercent;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set => bleedoverLossPercent = value;
+        }
+
+        /// <summary>
+        /// How much of the damage this vital could not absorb carries on to the next vital. The
+        /// lost part is rounded down, so fractions stay with the damage that carries on.
+        /// </summary>
+        public long GetBleedoverDamage(long unabsorbedDamage)
+        {
+            if (!AllowBleedover || unabsorbedDamage <= 0)
+                return 0;
+
+            var lossPercent = BleedoverLossPercent;
+            if (lossPercent <= 0)
+                return unabsorbedDamage;
+            if (lossPercent >= 100)
+                return 0;
+
+            // Whole hundreds and the remainder are scaled separately so large amounts cannot overflow.
+            var lost = unabsorbedDamage / 100 * lossPercent + unabsorbedDamage % 100 * lossPercent / 100;
+            return unabsorbedDamage - lost;
+        }
     }
 }
